When a camera preview dies by itself, because the camera is busy in another program or has been unplugged, all we learn is that it has ended. FFmpeg usually explains why on its error output, but we throw that text away, so the user can only be told that there is no picture. A preview that ended without being asked to should be able to say why, in short text fit to show a user. One we stopped ourselves should give no reason. When and how a preview reports that it has ended must stay as it is.

Today the preview has one answer about its end: `HasEnded`, which is just the `_ended` flag. The `Exited` handler sets that flag whatever caused the exit, and the doc comment says as much: "whether stopped or failed". The video window already treats an ended preview of the wanted camera as unavailable, so it knows that something went wrong but has nothing to say about what.

The explanation does reach our process. `BeginErrorReadLine` is called so that a chatty FFmpeg never blocks on a full pipe, but nothing subscribes to `ErrorDataReceived`, so every line is read and dropped. Take a camera that another program holds: FFmpeg probably writes something like "[dshow @ 000001c4a2b3f0c0] Could not run graph" and exits. Under the present lines the caller gets `HasEnded` true and nothing else. With the new ones it also gets "Could not run graph" from `FailureReason`.

I keep the text in the preview object and offer it as a property beside `HasEnded`. An extra callback on `Start` would also work, but callers already look at the preview's state to learn that it has ended, and a nullable string next to that flag suits them without touching the signature. What they pass to `Start` today keeps compiling and behaves the same.

A preview can run for hours and complain now and then, so the store has to be bounded. I keep the last four lines in a queue and discard the oldest when a fifth arrives. The latest lines are the ones nearest the exit, so they are the likeliest to explain it. Lines arrive on a worker thread while the window may be reading the reason, so both sides take a lock on the queue.

The raw lines are awkward to show, because FFmpeg puts the component name and a memory address in square brackets in front of many messages. I take such marks off, repeatedly, since there can be more than one in a row. A bracket counts as a mark only if it contains " @ " and is followed by a space, so a message that merely starts with a bracket, such as "[x] is not a camera", stays whole. Lines that come out empty, including the null that marks the end of stderr, are not kept.

Stopping needs its own flag, because killing the process also ends in `Exited`. The flag has to be set before the kill so that nobody can see an ended preview that still looks like a failure. It must also be set only if the process is still running: a caller may well call `Stop` on a preview that has already failed, as part of clearing it away, and that should not erase the reason. The existing `HasExited` check in `Stop` is the right place, since it asks the process itself and does not depend on our event having fired yet.

FFmpeg can also end without a word, for example when its input simply runs out. A null reason would then look like a deliberate stop, so I fall back to the exit code: a silent exit with code 1 gives "FFmpeg ended with exit code 1." The process object is still held at that point and `_ended` is already true, so reading the code is safe.

One race remains. `Exited` can fire shortly before the last stderr lines are delivered. I could hold back `_ended` until stderr is finished, but that would change when `HasEnded` turns true, and the process may even exit before the reading has begun. Instead the reason is put together each time it is read, so a very early read may get the exit code or fewer lines and a later one gets the full text. The doc comment says so, and a caller that polls needs nothing more.

Tests should use a stand-in FFmpeg that writes a marked line to stderr and exits with an error, then wait for the reason to contain the message without its mark. Others worth having are a silent exit giving the exit code, six lines leaving only the last four, null while the preview runs and after `Stop` on a running one, and a reason that survives `Stop` on a preview that has already failed.

@@ -12,6 +12,11 @@
     private readonly Process _proc;
     private readonly CancellationTokenSource _cts = new();
     private volatile bool _ended;
+    private volatile bool _stopped;
+
+    // The last lines FFmpeg wrote to stderr; also the lock for them.
+    private const int MaxErrorLines = 4;
+    private readonly Queue<string> _errorLines = new();
 
     private CameraPreview(Process proc, string deviceName)
     {
@@ -24,6 +29,25 @@
 
     /// <summary>True once the FFmpeg process has exited, whether stopped or failed.</summary>
     public bool HasEnded => _ended;
+
+    /// <summary>
+    /// Why the preview ended by itself: FFmpeg's last error lines, or its exit code when it said
+    /// nothing. Null while it runs and after a Stop that ended it. The last lines can arrive
+    /// shortly after HasEnded turns true, so read it anew rather than keep the first answer.
+    /// </summary>
+    public string? FailureReason
+    {
+        get
+        {
+            if (!_ended || _stopped) return null;
+            lock (_errorLines)
+            {
+                return _errorLines.Count > 0
+                    ? string.Join(Environment.NewLine, _errorLines)
+                    : $"FFmpeg ended with exit code {_proc.ExitCode}.";
+            }
+        }
+    }
 
     /// <summary>
     /// Starts previewing the camera. Each frame goes to onFrame, on a worker thread, with the
@@ -52,7 +76,9 @@
             var preview = new CameraPreview(proc, deviceName);
             proc.Exited += (_, _) => preview._ended = true;
             if (!proc.Start()) return null;
-            // stderr is drained so a chatty FFmpeg never blocks on a full pipe.
+            // stderr is drained so a chatty FFmpeg never blocks on a full pipe; its last lines
+            // are kept for FailureReason.
+            proc.ErrorDataReceived += (_, e) => preview.KeepErrorLine(e.Data);
             proc.BeginErrorReadLine();
             _ = Task.Run(() => MjpegPipe.PumpAsync(proc.StandardOutput.BaseStream,
                 f => onFrame(preview, f), preview._cts.Token));
@@ -64,13 +90,42 @@
         }
     }
 
+    private void KeepErrorLine(string? line)
+    {
+        // A null line marks the end of stderr.
+        var text = StripMarks(line ?? "");
+        if (text.Length == 0) return;
+        lock (_errorLines)
+        {
+            _errorLines.Enqueue(text);
+            if (_errorLines.Count > MaxErrorLines) _errorLines.Dequeue();
+        }
+    }
+
+    // Takes leading marks like "[dshow @ 000001c4a2b3f0c0] " off; they mean nothing to a user.
+    private static string StripMarks(string line)
+    {
+        while (line.StartsWith('['))
+        {
+            var end = line.IndexOf("] ", StringComparison.Ordinal);
+            if (end < 0 || !line[..end].Contains(" @ ")) break;
+            line = line[(end + 2)..];
+        }
+        return line.Trim();
+    }
+
     /// <summary>Ends the preview and its FFmpeg process; HasEnded follows once it has exited.</summary>
     public void Stop()
     {
         _cts.Cancel();
         try
         {
-            if (!_proc.HasExited) _proc.Kill(entireProcessTree: true);
+            if (!_proc.HasExited)
+            {
+                // Set before the kill, and not at all when FFmpeg already failed by itself.
+                _stopped = true;
+                _proc.Kill(entireProcessTree: true);
+            }
         }
         catch { }
     }
